The length of each engine's exhaust trail is fixed: UpdatePart always multiplies throttle × EnginePercent by 1.75, and that constant is written out three times. A small turboprop and a large jet therefore get the same trail. Each engine part should have an exhaust length factor that can be tuned in the inspector. The default must look exactly as it does today, and a factor of zero should turn that engine's exhaust off.

UpdatePart picks one of three branches. The first is for single-engine planes. The other two are for the left and right halves of a multi-engine plane. Each branch reads a throttle through GetThrottle, turns emission off when that throttle or EnginePowerLimit is zero or below, and otherwise sets startLifetime to throttle × 1.75 × EnginePowerLimit. The only thing that differs between the branches is which ThrottleType is read. The 1.75 is a literal in all three, so changing the trail length means editing code, and the change applies to every plane at once.

I will add a public float on PartData, ExhaustLifetimeScale, initialised to 1.75f, next to the other public serialized fields such as PartMovementAxis. PartData is a [System.Serializable] class whose public fields Unity shows in the inspector, so a designer can tune the value per engine part. I prefer a per-part field over a per-plane setting on PlaneManager because the particle system belongs to the part, and two engines on the same plane may reasonably want different trails. Code that builds parts with an object initializer, such as new PartData { Part = engine }, gets the 1.75 default without any change. Existing scene data that has no value for this field should probably keep the initializer value as well, but that still needs checking in the editor.

While replacing the literal, I will also remove the duplication. The code first chooses the driving ThrottleType: Left for a single-engine plane or when EngineTurbineID <= TotalEngines/2 − 1, and Right otherwise. It then reads that throttle once and runs a single enable/disable block. The split rule stays exactly as it is. For a single-engine plane the TotalEngines == 1 test short-circuits to Left. With 4 engines, IDs 0–1 are left. With 3 engines, only ID 0 is left. The existing comment explaining the split moves above the new selection, and the doc comment on UpdatePart is updated so it no longer claims the factor is 1.75.

The disable condition gains one more case, ExhaustLifetimeScale <= 0f. Without it, a zero or negative scale would leave emission enabled while setting a startLifetime of zero or below, which is meaningless. Treating it as "no exhaust" gives designers a simple way to silence a particular engine. At the default scale the condition never triggers, so current behaviour is unchanged.

Here are two examples. With throttle 0.5 and EnginePercent 0.8, both the present code and the new code at the default scale give a lifetime of 0.5 × 1.75 × 0.8 = 0.7. With the scale set to 1.0, the same inputs give 0.4. With the scale at 0, the present code has no equivalent, and the new code disables emission. A test should pin three things: the default field value is 1.75; the left/right throttle choice matches the old rule for 1, 3 and 4 engines; and emission is off whenever the throttle, the power limit or the scale is zero or below.

@@ -72,6 +72,11 @@
 
 	public PlanePartHandler.Axis RotationAxis;
 	public PlanePartHandler.Dir PartMovementAxis;
+	/// <summary>
+	/// Multiplier applied to throttle × EnginePercent to get the exhaust particle startLifetime.
+	/// Defaults to 1.75; zero or below switches this part's exhaust off.
+	/// </summary>
+	public float ExhaustLifetimeScale = 1.75f;
 	private float CurrentScriptedExplosionAmount;
 
 
@@ -301,9 +306,9 @@
 
 	/// <summary>
 	/// Emission is switched off when the throttle is at zero or below, when the engine is not
-	/// started, or when this turbine is the malfunctioning one. Otherwise startLifetime is throttle
-	/// × 1.75 × EnginePercent. Example: throttle 0.5 and EnginePercent 0.8 give 0.5 × 1.75 × 0.8 =
-	/// 0.7.
+	/// started, when this turbine is the malfunctioning one, or when ExhaustLifetimeScale is zero or
+	/// below. Otherwise startLifetime is throttle × ExhaustLifetimeScale × EnginePercent. Example:
+	/// throttle 0.5 and EnginePercent 0.8 give 0.5 × 1.75 × 0.8 = 0.7 at the default scale.
 	/// </summary>
 	public void UpdatePart ()
 	{
@@ -322,36 +327,22 @@
 				// so setting enabled on this local copy takes effect.
 				ParticleSystem.EmissionModule ParticleEmitter = SelfParticleSystem.emission;
 
-				// Single engine plane
-				if (PlaneManager.Instance.Planes[PlaneManager.Instance.CurrentPlane].TotalEngines == 1) {
-					if ((ThrottleStateHandler.Instance.GetThrottle (ThrottleStateHandler.ThrottleType.Left) <= 0f) || EnginePowerLimit <= 0f) {
-						ParticleEmitter.enabled = false;
-					} else {
-						ParticleEmitter.enabled = true;
-						SelfParticleSystem.startLifetime = ThrottleStateHandler.Instance.GetThrottle (ThrottleStateHandler.ThrottleType.Left) * 1.75f * EnginePowerLimit;
-					}
+				// A single engine plane follows the left throttle. On multi-engine planes, IDs 0 to
+				// TotalEngines/2−1 follow the left throttle and the rest follow the right. With 4
+				// engines, IDs 0–1 are left and 2–3 are right. Integer division applies to odd
+				// counts: with 3 engines only ID 0 is left.
+				int TotalEngines = PlaneManager.Instance.Planes[PlaneManager.Instance.CurrentPlane].TotalEngines;
+				ThrottleStateHandler.ThrottleType DrivingThrottle = ThrottleStateHandler.ThrottleType.Right;
+				if (TotalEngines == 1 || EngineTurbineID <= (TotalEngines / 2)-1) {
+					DrivingThrottle = ThrottleStateHandler.ThrottleType.Left;
 				}
-				// Plane has multiple engines		
-				else {
-					// On multi-engine planes, IDs 0 to TotalEngines/2−1 follow the left throttle
-					// and the rest follow the right. With 4 engines, IDs 0–1 are left and 2–3 are
-					// right. Integer division applies to odd counts: with 3 engines only ID 0 is
-					// left.
-					if (EngineTurbineID <= (PlaneManager.Instance.Planes[PlaneManager.Instance.CurrentPlane].TotalEngines / 2)-1) {
-						if ((ThrottleStateHandler.Instance.GetThrottle (ThrottleStateHandler.ThrottleType.Left) <= 0f) || EnginePowerLimit <= 0f) {
-							ParticleEmitter.enabled = false;
-						} else {
-							ParticleEmitter.enabled = true;
-							SelfParticleSystem.startLifetime = ThrottleStateHandler.Instance.GetThrottle (ThrottleStateHandler.ThrottleType.Left) * 1.75f * EnginePowerLimit;
-						}
-					} else {
-						if ((ThrottleStateHandler.Instance.GetThrottle (ThrottleStateHandler.ThrottleType.Right) <= 0f) || EnginePowerLimit <= 0f) {
-							ParticleEmitter.enabled = false;
-						} else {
-							ParticleEmitter.enabled = true;
-							SelfParticleSystem.startLifetime = ThrottleStateHandler.Instance.GetThrottle (ThrottleStateHandler.ThrottleType.Right) * 1.75f * EnginePowerLimit;
-						}
-					}
+				float Throttle = ThrottleStateHandler.Instance.GetThrottle (DrivingThrottle);
+
+				if (Throttle <= 0f || EnginePowerLimit <= 0f || ExhaustLifetimeScale <= 0f) {
+					ParticleEmitter.enabled = false;
+				} else {
+					ParticleEmitter.enabled = true;
+					SelfParticleSystem.startLifetime = Throttle * ExhaustLifetimeScale * EnginePowerLimit;
 				}
 			}
 		}
